Refreshing the EPG genre list tells the caller nothing about how it went. A refresh that produces exactly the same genres looks like one that brings new ones, and a refresh that cannot read the genres at all looks like a channel set that simply has none. Let the refresh report one of three outcomes: the entries changed, they stayed the same, or the genres could not be read. A different ID, position or title counts as a change. The stored entries, their order and existing callers that ignore the outcome must stay as they are.

SetGenreData is void today. It clears DictGenreDatas and fills it again, and when it returns the caller knows only that the work is over. The old contents are gone after the first statement, so even a caller that wants to know whether anything is different has nothing left to compare with, unless it copies the dictionary itself beforehand. The layer cache calls the method as a bare statement and then goes through the entries, so it probably lists its tiles again each time whether or not the genres moved.

The second gap is failure. If CreateServiceNavigation gives null, if GetTvMode returns 0 or less, or if GetVirtualChannelsGenre returns false, no genres go in and only a launcher entry, if any, is left. A successful GetVirtualChannelsGenre call with an empty list ends in the same state. The two situations deserve different reactions: one is a fact about the channels, the other is a read that may well succeed a moment later. From outside they cannot be told apart.

I want the method to return a small enum, GenreRefreshResult, with Unavailable, Unchanged and Changed. A plain bool for "changed" is the obvious smaller choice, but it forces the failed read into one of two wrong answers. Reporting it as changed invites the caller to drop good tiles, and reporting it as unchanged is false when the genres have just vanished from the dictionary. Three names keep the decision with the caller.

For the comparison I take a shallow copy of the dictionary before the clear. The clear drops references but does not touch the GenreData objects, and the refill makes new ones, so the copy still holds the earlier ID, index and title of each entry. The alternative is a separate field remembering the last successful list. I prefer the copy because it describes what the dictionary really held just before this call. If an earlier refresh threw halfway and left a partial list, the next good one is compared with that partial list and correctly comes out as Changed.

The comparison checks the count first, then looks up every current key among the earlier entries and compares index and title. With equal counts and unique keys, finding every current key also proves that no earlier key has disappeared. I compare index explicitly and do not rely on the enumeration order of a Dictionary, which the type does not promise. A mere reordering of the same genres therefore counts as a change, which is right for tiles laid out by position. The type value that the tile element writes into UIData is left out, because it is set after the refresh and says nothing about the genre.

Take two genres without a launcher, "10" titled Movies at index 0 and "20" titled Sports at index 1. A first refresh from an empty dictionary stores both, and a second one stores the same two again. Under the present code both calls return nothing. Under the new code the first gives Changed, since the counts are 0 and 2, and the second gives Unchanged. If the third refresh brings "20" as Live Sports, the count and indexes match but the title does not, so the result is Changed.

Now let GetTvMode return 0 on the next refresh. The dictionary ends up empty in this example, exactly as it does now, and the caller gets Unavailable instead of silence. If the refresh after that reads the two genres again, it is compared with the empty dictionary and gives Changed. A caller that kept its old tiles through the failure then rebuilds once without strict need, which is harmless, while a caller that emptied its tiles gets the signal it requires.

I set the success flag as soon as GetVirtualChannelsGenre returns true, before the loop, so an empty but valid list counts as read. Unavailable takes precedence over the comparison, because a difference caused by a failed read is not news about the genres. An exception during the refresh still leaves the method as it does today, with no result at all.

Changing the return type from void to an enum is compatible at source level for a call used as a statement, which is how the layer cache uses it. The method is internal, so the callers are most likely built together with it. I deliberately do not keep the old entries on failure or skip the refill when nothing moved: readers of the live dictionary would then get different contents or objects than today. Using the outcome to avoid relisting tiles is a later step for the layer cache.

Tests should pin down each outcome: first fill, identical refill, changed title, swapped positions, a removed genre, a valid empty list, and each way the read can fail. The swap matters most, since a comparison of keys alone would pass everything else except the title case. They should also check that the stored entries after each refresh are the same as before this change. The TV service calls probably need a substitute or a device for that, which still has to be checked.

@@ -3,7 +3,8 @@
  * dictionary keyed by genre ID, adding the launcher entry first when the set has a tuner or TV
  * Plus services, then one entry per virtual channel genre of the current TV mode, numbered in
  * order. The layer cache rebuilds it before listing tiles, while tiles and the layer's KPI read
- * the stored entries. Genre filter support is read from system configuration and cached.
+ * the stored entries. Each rebuild reports whether the entries changed, stayed the same or could
+ * not be read. Genre filter support is read from system configuration and cached.
  */
 using System;
 using System.Collections.Generic;
@@ -38,6 +39,20 @@
             uiData.title = _title;
         }
     }
+
+    /// <summary>
+    /// Outcome of one SetGenreData call.
+    /// </summary>
+    internal enum GenreRefreshResult
+    {
+        /// <summary>The genres could not be read; at most the launcher entry is stored.</summary>
+        Unavailable,
+        /// <summary>The genres were read and every entry equals the one stored before.</summary>
+        Unchanged,
+        /// <summary>The genres were read and an ID, position or title differs.</summary>
+        Changed
+    }
+
     internal class GenreManager
     {
         private static GenreManager instance;
@@ -66,8 +81,15 @@
             }
         }
 
-        internal void SetGenreData()
-        {
+        /// <summary>
+        /// Clears and refills the entries, and reports how they compare with those held before.
+        /// A successful read without any genres is not Unavailable.
+        /// </summary>
+        internal GenreRefreshResult SetGenreData()
+        {
+            // The refill creates new GenreData objects, so a shallow copy keeps the old values.
+            var previousDatas = new Dictionary<string, GenreData>(DictGenreDatas);
+            bool genresRead = false;
             DictGenreDatas.Clear();
 
             // Positions start at 0: with the launcher and two genres the indexes are 0, 1 and 2;
@@ -84,14 +106,15 @@
             if (serviceNavigation != null)
             {
                 TvMode tvmode = new TvMode();
-                // A TV mode result above 0 counts as success; otherwise no genres are added and
-                // only the launcher entry, if any, remains.
+                // A TV mode result above 0 counts as success; otherwise no genres are added, only
+                // the launcher entry, if any, remains and the result is Unavailable.
                 if (tvmode != null && serviceNavigation.GetTvMode(tvmode) > 0)
                 {
                     var list = new List<KeyValuePair<CCNavigationModeInfo, string>>();
                     var ccCategroyUtil = new CCCategoryUtil();
                     if (ccCategroyUtil != null && ccCategroyUtil.GetVirtualChannelsGenre(tvmode, out list) == true)
                     {
+                        genresRead = true;
                         foreach (var genre in list)
                         {
                             string genreID = genre.Key.GetGenreId().ToString();
@@ -113,6 +136,33 @@
                 ((IDisposable)serviceNavigation).Dispose();
             }
 
+            if (genresRead == false)
+            {
+                return GenreRefreshResult.Unavailable;
+            }
+            return HasSameEntries(previousDatas) ? GenreRefreshResult.Unchanged : GenreRefreshResult.Changed;
+        }
+
+        /// <summary>
+        /// Compares the ID, position and title of the stored entries with the given earlier ones.
+        /// </summary>
+        private bool HasSameEntries(Dictionary<string, GenreData> previousDatas)
+        {
+            if (previousDatas.Count != DictGenreDatas.Count)
+            {
+                return false;
+            }
+            foreach (var genre in DictGenreDatas)
+            {
+                GenreData previous;
+                if (previousDatas.TryGetValue(genre.Key, out previous) == false ||
+                    previous.UIData.index != genre.Value.UIData.index ||
+                    previous.UIData.title != genre.Value.UIData.title)
+                {
+                    return false;
+                }
+            }
+            return true;
         }
 
         internal int GetItemCount()
